When a statistics report cannot be built, the error line always reads "Failed to save statistics report". It does not say whether the regular two-hourly report failed or the last report written while the service stops. The wording is also off, because the report is only written to the log and never saved anywhere. The failure message should name which report failed and describe what actually failed.

Two paths reach the same private wrapper. The timer callback `OnReportTimerTick` calls `TrySaveStatisticsReport()` on every tick. `Stop` disposes `reportTimer` and then calls the same wrapper once more. The wrapper catches everything and logs one fixed text, "Failed to save statistics report", with the exception attached. Someone reading the log afterwards cannot tell which path produced the error except by the timestamp. The two cases mean quite different things. A failure on a tick usually points to a problem with the spaces while the app runs. A failure in `Stop` is more likely about shutdown order, for example the spaces already being torn down. "Save" also suggests a file or a store, but all the report does is put a line in the log.

The wrapper is private, so it can take a short description of its caller and put it into the error text. The timer passes "periodic" and `Stop` passes "final". I considered two other approaches. One was to leave the wrapper alone and add separate try/catch blocks in `Stop` and in the timer callback. That would duplicate the catch that exists precisely so the timer callback never throws. The other was to change the public `SaveStatisticsReport`, which is probably part of `IStatisticsReportingService`. I leave its signature untouched because the trigger only matters to the failure message. The "StatReport4 " line and its JSON keys are what anything reading the reports depends on, and they do not change at all.

The message uses NLog's formatted overload, `Log.Error(ex, "Failed to write {0} statistics report", trigger)`. This is the same `Log.Error(Exception, string, ...)` shape the file already calls, with one argument added, so the exception still goes out as the exception rather than being mixed into the text. I also add a doc comment on the wrapper. It explains the parameter and the reason for it, so nobody later "simplifies" the argument away. The existing summary on `OnReportTimerTick` stays true, because the callback still only goes through the wrapper.

Here are the examples. Suppose the first tick, one minute after `Start`, hits an exception from `GetReadOnlyDataContext`. Today the log shows "Failed to save statistics report" plus the exception. Afterwards it shows "Failed to write periodic statistics report" plus the same exception. Now suppose `Stop` runs after the spaces are closed and counting topics throws. Today the same fixed text appears again. Afterwards the line reads "Failed to write final statistics report", which points straight at shutdown order.

Nothing else in the file calls the wrapper, so those two call sites are the only ones that need the new argument. Behaviour is otherwise unchanged: exceptions are still swallowed and logged, the timer schedule stays as it is, and `Stop` still needs `Start` to have run first. A test should make `SaveStatisticsReport` throw, for instance through a space manager whose `PersonalSpace` throws. It should then check that `Stop` returns without throwing and that the logged error names "final". It should also check that a timer-driven failure names "periodic".

@@ -49,7 +49,7 @@
 		{
 			// Stop needs Start to have run first, because reportTimer is only created there.
 			this.reportTimer.Dispose();
-            this.TrySaveStatisticsReport();
+            this.TrySaveStatisticsReport("final");
 		}
 
 		public void SaveStatisticsReport()
@@ -129,10 +129,15 @@
 		/// </summary>
 		private void OnReportTimerTick(object state)
 		{
-            this.TrySaveStatisticsReport();
+            this.TrySaveStatisticsReport("periodic");
 		}
 
-        private void TrySaveStatisticsReport()
+        /// <summary>
+        /// Writes one report and logs a failure with its trigger named, so that a failed periodic
+        /// report can be told apart from a failed final report written while the service stops.
+        /// </summary>
+        /// <param name="trigger">Word that describes the report in log messages, such as "periodic" or "final".</param>
+        private void TrySaveStatisticsReport(string trigger)
         {
             try
             {
@@ -140,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Failed to save statistics report");
+                Log.Error(ex, "Failed to write {0} statistics report", trigger);
             }
         }
 	}
